Renaming a section of an electronic key switch leaves its matrix signals with wrong names. The first position's signal is overwritten with the bare section name, so its position name is lost, and the signals of the other positions keep the old section name. After a section rename, every position's signal should carry the new section name together with its own position name, in the same form that renaming a position already produces. Where several positions share one signal, that signal should still get just the section name. Listeners should see the rename as one change.

A matrix signal for a switch position can get its name in two ways, and they disagree. ChangeNamePositionKey builds it from the section name and the position name, with a colon between them when both are filled in. ChangeSectionButtonKeyName ignores position names: it finds the one signal whose FSAddress equals the address of Buttons[0] and sets its Name to the section name alone. Whichever method runs last decides what the signal is called, and the section rename only ever reaches one signal.

A concrete case shows the damage. Take a section called "Mode" with positions "On" and "Off" at addresses AB1 and AB2, whose signals are already named "Mode: On" and "Mode: Off". Renaming the section to "Key" under the present lines turns AB1 into plain "Key" and leaves AB2 as "Mode: Off". One signal has lost its position and the other refers to a section name that no longer exists. With the new lines the same call gives "Key: On" and "Key: Off".

It does not easily repair itself either. ChangeNamePositionKey returns at once when the new position name equals the current one, so applying "On" again does nothing. The user has to change the position to some other name and back before the signal is right, and has to do that for each position.

The cause is the assumption in the comment that the signal at the first position's address stands for the whole section. The constructor shows when that holds: with the prefix "PP" every state receives the prefix plus the section id, such as "PP3", so there really is one signal for all of them. With any other prefix the state number is appended and each state has an address of its own. The method treats the second case as though it were the first.

So I group the buttons by ImosAddress and handle each distinct address once. A group with a single button gets the combined name for that button. A group with several buttons gets the section name alone, which is what a section with one shared address gets today. Simply looping over all buttons and assigning the combined name would be shorter, but on a shared address each pass would overwrite the one before, and the signal would end up named after whichever position came last.

I decide this from the addresses and do not test for the "PP" prefix. The block code assigns ImosAddress on the positions from a list after they are built, so the prefix given to the constructor is not a reliable guide to what the addresses are later. Grouping looks at the values that are actually used to find the signals. I also note next to the address rule in the constructor that a shared address means one shared signal, since the rename now depends on that.

The combined name should exist in one place. I move the formatting out of ChangeNamePositionKey into an internal method on the button, GetImosSignalName, and both renames use it. The rule itself is the same: if either name is blank the two are joined without a separator, otherwise the format is "{0}: {1}". Copying the expression into the section method would leave two versions free to drift apart, which is the kind of disagreement I am removing. ChangeNamePositionKey still assigns NamePositionKey before it asks for the name, so its result does not change.

A section rename can now touch several signals, so I put the section name and the signal names inside BegindEndBathchChangingAction on the block list, as the position rename already does. Without it, listeners could react halfway through, when some signals have the new section name and others the old one. The section name is assigned first inside the action because GetImosSignalName reads it through Owner. What remains to be checked is whether any caller already has such a batch open when it renames a section; nesting is probably harmless, but I have not confirmed it.

Some edges need care. If a position has no name, its signal becomes the section name alone, so a section with unnamed positions now gives the same name to each of its signals. If the section name is cleared, a position "On" yields "On", where the first signal would be blanked today. An address with no matching signal is skipped and the rest are still renamed. The guard stays, so an unchanged name or a section without positions does nothing. ElectronicKey assigns the SectionButtonKeyName property directly, and that route still changes only the section name.

A test should build a section with two separate addresses, name both positions, rename the section and check both signal names, the second one above all. Another should give both positions the address "PP3" and check that the shared signal receives only the section name. Cases with a blank position name and with a missing signal would cover the remaining branches, and renaming a position after its section should give the same text as doing it in the other order.

@@ -83,6 +83,8 @@
             var nameSection = new LangStringParameter(string.Empty, string.Empty, string.Empty);
             // Signal addresses become the prefix plus the state number, e.g. "AB1", "AB2"; for
             // prefix "PP" every state instead shares the prefix plus the section id, e.g. "PP3".
+            // A shared address means one matrix signal for all those states, which
+            // ChangeSectionButtonKeyName has to allow for.
             for (int i = 0; i < section.NumberStatesInSection; ++i)
                 Buttons.Add(new ESwitchKeyButtonName(true, nameSection, 1, string.Format(CultureInfo.CurrentCulture, "{0}{1}", imosAddr, imosAddr.Equals("PP") ? sectionId : (i + 1)), false, i + 1, nameSection) {Owner = this});
             SectionID = sectionId;
@@ -96,18 +98,35 @@
             SectionButtonKeyName_Param = this.CreateLangStringParameter(string.Empty);
             changeState_Param = this.CreateCzgParameter(false);
         }
+
+        /// <summary>
+        /// Изменение имени секции и имён сигналов всех её положений в ИМОСах
+        /// </summary>
+        /// <param name="newValue">Новое имя секции</param>
         public void ChangeSectionButtonKeyName(string newValue)
         {
-            // Buttons[0] is read below, so an empty section is skipped; an unchanged name also
-            // skips so the matrix signal is not rewritten.
+            // A section without positions is skipped; an unchanged name also skips so the matrix
+            // signals are not rewritten.
             if (SectionButtonKeyName == newValue || Buttons.IsEmpty()) return;
-            SectionButtonKeyName = newValue;
             var getConfig2 = Owner.Owner.Config2;
-            // The matrix signal for the whole section is the one whose address matches the first
-            // position's address; if none matches, only the section name changes.
-            var nameSaveSignal = getConfig2.Matrix.ImosList.FirstOrDefault(x => x.FSAddress.Equals(Buttons[0].ImosAddress));
-            if (nameSaveSignal != null)
-                nameSaveSignal.Name = SectionButtonKeyName;
+            // Several signals can be renamed here, so everything goes into one batch and
+            // block-list listeners see a single change.
+            getConfig2.BlockList.BegindEndBathchChangingAction(() =>
+            {
+                // Set before building the signal names, because they read the new section name.
+                SectionButtonKeyName = newValue;
+                foreach (var sameAddressButtons in Buttons.GroupBy(x => x.ImosAddress))
+                {
+                    var nameSaveSignal = getConfig2.Matrix.ImosList.FirstOrDefault(x => x.FSAddress.Equals(sameAddressButtons.Key));
+                    if (nameSaveSignal == null)
+                        continue;
+                    // A signal shared by several positions stands for the whole section, so it
+                    // takes the section name without any position name.
+                    nameSaveSignal.Name = sameAddressButtons.Count() > 1
+                        ? SectionButtonKeyName
+                        : sameAddressButtons.First().GetImosSignalName();
+                }
+            });
         }
     }
     /// <summary>
@@ -206,6 +225,19 @@
         }
 
         /// <summary>
+        /// Имя сигнала в ИМОСах, составленное из имени секции и имени положения
+        /// </summary>
+        internal string GetImosSignalName()
+        {
+            var sectionName = Owner.SectionButtonKeyName;
+            //Если имя секции и имя состояния не пустые, имя сигнала строится через двоеточие, иначе они просто склеиваются.
+            var format = string.IsNullOrWhiteSpace(NamePositionKey) || string.IsNullOrWhiteSpace(sectionName)
+                ? "{0}{1}"
+                : "{0}: {1}";
+            return string.Format(CultureInfo.CurrentCulture, format, sectionName, NamePositionKey);
+        }
+
+        /// <summary>
         /// Изменение имени кнопки выхода и имени сигнала в ИМОСах
         /// </summary>
         /// <param name="newValue">Новое имя</param>
@@ -227,10 +259,7 @@
                                                            NamePositionKey = newValue;
                                                            //Меняем имя ИМОСа
                                                            if (nameSaveSignal != null)
-                                                               //Если имя секции и имя состояния не пустые, имя сигнала строится через двоеточие, иначе они просто склеиваются.
-                                                               nameSaveSignal.Name = !(!string.IsNullOrWhiteSpace(this.NamePositionKey) && !string.IsNullOrWhiteSpace(Owner.SectionButtonKeyName))
-                                                                   ? string.Format(CultureInfo.CurrentCulture, "{0}{1}", Owner.SectionButtonKeyName, this.NamePositionKey)
-                                                                   : string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Owner.SectionButtonKeyName, this.NamePositionKey);
+                                                               nameSaveSignal.Name = GetImosSignalName();
                                                        });
         }
     }
